The perfect-hit combo only exposes the points for the latest hit, and those stop rising at the maximum. Once a player reaches the cap, nothing in the game can tell a run of ten perfect hits from a run of thirty. We want the real length of the current run of perfect hits and the longest run so far to be readable, and other code to be told the length when an imperfect hit ends a run. Resetting the combo should drop the current run silently and keep the longest one. Points, and when they are announced, must stay as they are.

The module keeps one number, `pointsToAdd`, which starts at 1. A hit whose distance is below `perfectDistance` raises it by one, and any other hit sends it back to 1 through `ResetPointsToAdd`. As the header comment says, the value is then clamped to `maxPerfectScore`, raised through `OnPlayerScoredPoints` and returned. That number does two jobs: it is the score for the hit and it is the only memory of how long the player has been perfect. The clamp is right for the first job and destroys the second.

With the default `maxPerfectScore` of 10, a player starting from 1 gets 10 on the ninth perfect hit, and 10 again on the tenth and the thirtieth. A listener sees the same value each time. It could count the tens itself, but then every interested piece of code would carry its own copy of the combo rule. The end of a run is equally hard to read: an imperfect hit announces 1, which says nothing about how long the run was, and an imperfect hit straight after another one also announces 1.

So I want a separate count of consecutive perfect hits that the clamp never touches, plus the highest value it has reached. I considered deriving the streak as `pointsToAdd` minus one, but that fails exactly where the feature matters, at the cap. Leaving `pointsToAdd` unclamped and clamping only what goes out would also work, but it would change what the existing field holds if `maxPerfectScore` is altered in the middle of a run. A second counter leaves the scoring arithmetic alone. Both new values have public getters and private setters, so only this class can move them.

`GetPointsToAddTopRight` and `GetPointsToAddTopLeft` carry the same branch and differ only in how they compute the distance. Putting the streak bookkeeping into both would double the places where the two sides could drift apart. I would rather have each compute its own distance and pass it to one private method, `ScoreHit`, which holds the comparison, the bookkeeping and the return. The comparison stays a strict less-than, so a hit exactly at `perfectDistance` still breaks the combo, and a negative gap past the edge still counts as perfect and now lengthens the streak too.

For the end of a run, I add an event, `OnPerfectStreakEnded`, that carries the length. It should fire only when there was a run to end, so consecutive imperfect hits stay quiet after the first. The length has to be taken before `ResetPointsToAdd` runs, because that method now clears the current streak as well. I raise the new event after `HandlePointsToAdd`, so score listeners are still notified first, and by the time a streak listener runs the current streak already reads zero.

`ResetPointsToAdd` is also public, and existing test code calls it to get a clean start. If it left the streak alone, the points would restart from 1 while the streak kept growing from an earlier game, so it has to zero both. It should not raise the ended event, since an outside reset means starting over, not a bad hit. The best streak is updated on every perfect hit, not when a run ends, so a game that stops mid-run still has its best recorded, and a reset leaves it in place. Like the points, these values are static, so they outlive any one instance or scene; I say so in the header.

Take the sequence the tests already exercise: a reset, `maxPerfectScore` at 3, three right-edge hits with the ball at 4.9 against an edge at 5 and a perfect distance of 0.2, then a left-edge hit at 2 against 0. The gap on the right is about 0.1, so today the announced points are 2, 3, 3, and the left hit, with a gap of 2, announces 1. With the new code those four values come out the same. In addition, the streak reads 1, 2, 3, the best is at least 3, and the left hit raises the ended event once with 3, after which the current streak is 0.

Tests should pin the part the clamp used to hide: with a low maximum, enough perfect hits that the streak exceeds it, while the returned points stay at the maximum. They should also check that a second imperfect hit raises no further ended event, that `ResetPointsToAdd` clears the current streak without raising it, and that hits on either edge feed one shared streak. Since the best value survives a reset, a test has to compare against its earlier value or make its run longer than that.

For callers, both scoring methods keep their signatures and results, and `OnPlayerScoredPoints` fires once per hit as before. A listener that resets the combo from inside that event still affects the returned value the way it does now, because `ScoreHit` reads `pointsToAdd` again after the event. Saving the best streak between sessions or showing it on screen is a separate matter, and nothing here depends on it.

@@ -3,6 +3,8 @@
  * ball lands within perfectDistance of the paddle edge, resets it to 1 otherwise, clamps it to
  * maxPerfectScore, raises OnPlayerScoredPoints with it and returns it. Because the value is
  * static, it carries across instances and scenes until ResetPointsToAdd is called.
+ * The unclamped length of the current perfect streak and the best length so far are static too;
+ * ResetPointsToAdd drops the current streak and keeps the best one.
  */
 using System;
 using Assets.com.cyborgAssets.vfx;
@@ -12,6 +14,9 @@
 {
     public class PerfectScoreModule : MonoBehaviour
     {
+
+        // Carries the length of a perfect streak when an imperfect hit ends it.
+        public static event Action<int> OnPerfectStreakEnded;
 
         public static event Action<int> OnPlayerScoredPoints;
         public static void LaunchOnPlayerScoredPoints()
@@ -23,42 +28,43 @@
         static int pointsToAdd = 1;
         public static int maxPerfectScore = 10;
 
+        // Perfect hits in a row. Unlike pointsToAdd, these are not clamped to maxPerfectScore.
+        public static int CurrentPerfectStreak { get; private set; }
+        public static int BestPerfectStreak { get; private set; }
+
 
         public static int GetPointsToAddTopRight(Vector3 ballBottomCenter, Vector3 paddleTopRight, float perfectDistance)
         {
             // A ball past the right edge gives a negative gap, and a negative gap also counts as
             // perfect.
-            float distance = paddleTopRight.x - ballBottomCenter.x;
+            return ScoreHit(paddleTopRight.x - ballBottomCenter.x, perfectDistance);
+        }
+
+        public static int GetPointsToAddTopLeft(Vector3 ballBottomCenter, Vector3 paddleTopLeft, float perfectDistance)
+        {
+            return ScoreHit(ballBottomCenter.x - paddleTopLeft.x, perfectDistance);
+        }
+
+        static int ScoreHit(float distance, float perfectDistance)
+        {
+            int endedStreak = 0;
             if (distance < perfectDistance)
             {
                 pointsToAdd++;
-
-
+                CurrentPerfectStreak++;
+                if (CurrentPerfectStreak > BestPerfectStreak)
+                    BestPerfectStreak = CurrentPerfectStreak;
             }
             else
             {
+                // Read the length first, the reset clears it.
+                endedStreak = CurrentPerfectStreak;
                 ResetPointsToAdd();
             }
 
             HandlePointsToAdd();
-            return pointsToAdd;
-        }
-
-        public static int GetPointsToAddTopLeft(Vector3 ballBottomCenter, Vector3 paddleTopLeft, float perfectDistance)
-        {
-            float distance = ballBottomCenter.x - paddleTopLeft.x;
-            if (distance < perfectDistance)
-            {
-                pointsToAdd++;
-
-
-            }
-            else
-            {
-                ResetPointsToAdd();
-            }
-
-            HandlePointsToAdd();
+            if (endedStreak > 0 && OnPerfectStreakEnded != null)
+                OnPerfectStreakEnded(endedStreak);
             return pointsToAdd;
         }
 
@@ -74,6 +80,7 @@
         public static void ResetPointsToAdd()
         {
             pointsToAdd = 1;
+            CurrentPerfectStreak = 0;
         }
 
     }
